The intro half-freezes when the game's time scale changes. The percentage label fades in real time, but the pair rotation, the counts, the matching steps and the pause before the fade-out all follow scaled time. With the time scale at zero, a label that is already showing stays up and the loop stops. Scenes that open the intro over a paused game need the whole sequence to run at normal speed. Make this a choice in the inspector, off by default, so that existing scenes play exactly as they do now.

The sequence runs on two clocks. Every `CrossFadeAlpha` call that touches the label passes `true` as its last argument, which makes the fade ignore the time scale. Everything that decides when those fades happen does the opposite: the three `InvokeRepeating` calls count scaled seconds, and so do the `WaitForSeconds` waits in the counting coroutine. At a time scale of one the two clocks agree and nobody can tell. At any other value they drift apart, and at zero one of them stops.

Zero is the worst case. Suppose the label has reached its last number and the coroutine is in its one-second hold when the game pauses. The hold is `new WaitForSeconds(1f)`, which makes no progress at zero, so the fade-out after it is never reached and the label stays on screen. The next rotation and the next count do not arrive either. At half speed the damage is milder but still visible: the first count, due after 2 seconds, comes after 4 real seconds, the rotation comes every 14.4 real seconds instead of 7.2, and the hold lasts 2 real seconds while the fade still takes 1.

Slowing down with the game may be just what some scenes want, so I cannot simply switch the clock for everyone. A serialized bool that defaults to false fits how this component is already configured, through serialized fields. A scene saved without the field gets false, and with false every path has to end in the calls made today: the same `InvokeRepeating` names, delays and intervals, and the same `WaitForSeconds` values.

`InvokeRepeating` offers no way to choose a clock, so the real-time variant needs another mechanism. Coroutines are the natural one, since the count already is one. I considered moving both modes onto coroutines to have a single path, but that would subtly change when callbacks fire in scenes that never asked for anything. Instead a small `Schedule` method chooses between the two, and each callback's delay and interval is written once, so the modes cannot end up with different rhythms. It takes the method name as well as the delegate, because `InvokeRepeating` and the existing `CancelInvoke` calls work with strings.

The repeating coroutine compares `Time.unscaledTime` with a due time and moves that due time on by whole intervals. Waiting a fresh interval after each run would be shorter, but each wait ends a little late and the error would pile up over a long loop. It also always yields at least one frame before the first run. The matching animation has a delay of zero, and without that yield its callback would run inside `OnEnable` itself, when the animators it triggers may not be ready yet.

Unscaled time has a trap that scaled time mostly avoids: it can jump a long way after a stall or, on some platforms, after the application returns from the background. If the due time moved on by just one interval per run, the loop would then fire once per frame until it caught up, and several counts would fight over the same label. So it keeps stepping until the due time lies in the future. For the rotation, due at 7.2 but only reached at 30, the callback runs once and the next due time is 36, with the beats at 14.4, 21.6 and 28.8 skipped.

The animators need the same treatment, or the triggers would arrive on time and the clips would stand still. With the option on, `OnEnable` sets the circle, the pair, the three single users and every entry in `matchings` to `AnimatorUpdateMode.UnscaledTime`. With it off I leave `updateMode` alone, because an animator may have been given a particular mode in the scene. The consequence is that switching the option off during play does not put the animators back; that seems acceptable for something set while authoring. Every slot in `matchings` must also be filled when the option is on, since the loop touches them all.

Inside the count, both waits go through one helper that returns the scaled or the real-time instruction. The per-step wait also has to take `Time.unscaledDeltaTime` in real-time mode, because `Time.deltaTime` is zero while paused and would no longer describe a frame. With a target of 80 the label still runs from 50% to 79%, holds, and fades; only the clock behind the waits differs.

`OnDisable` must now stop the repeating coroutines too. Disabling a component does not stop its coroutines while the object stays active, so a re-enable would otherwise double every callback. I keep their handles in a list and stop exactly those. `StopAllCoroutines` would be shorter, but it would also cut off a count in progress, which `OnDisable` does not do today. Since it cancels the invokes and empties the list whatever the option says, toggling the option while the intro runs leaves nothing behind.

A play-mode test should set the time scale to zero with the option on, and check that the first count appears after about 2 real seconds and that the label fades after its hold. A second should disable and re-enable the component and check that each callback still comes once per interval. A third, with the option off at half speed, should confirm that the first count still waits about 4 real seconds and that no animator's update mode has changed.

@@ -3,9 +3,12 @@
  * animators and schedules three repeating callbacks: the pair rotation every 7.2 seconds, a
  * counting percentage every 7.3 seconds starting 2 seconds in, and the matching animations every
  * 7.4 seconds from the start. OnDisable stops the animators and cancels all three callbacks.
+ * These times are scaled by Time.timeScale unless ignoreTimeScale is set; then the callbacks, the
+ * waits and the animators all run in real time, so the intro also plays over a paused game.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,11 @@
     [SerializeField] private Animator userRight1;
     [SerializeField] private Animator userRight2;
     [SerializeField] private Animator[] matchings;
+    [Tooltip("Play the intro in real time, even while the game is paused or slowed down.")]
+    [SerializeField] private bool ignoreTimeScale = false;
+
+    // The repeating callbacks started in real time; empty while ignoreTimeScale is off.
+    readonly List<Coroutine> unscaledSchedules = new List<Coroutine>();
 
     System.Random randomizer;
 
@@ -30,6 +38,14 @@
         // A zero duration hides the label at once, so each count starts from invisible.
         percentagesLabel.CrossFadeAlpha(0, 0, true);
 
+        if (ignoreTimeScale)
+        {
+            foreach (Animator animator in new[] { circle, userPair, userLeft, userRight1, userRight2 })
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            foreach (Animator matching in matchings)
+                matching.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+
         circle.enabled = true;
         userLeft.enabled = true;
         userRight1.enabled = true;
@@ -39,9 +55,9 @@
         userLeft.SetTrigger("Go");
         userRight1.SetTrigger("Go");
         userRight2.SetTrigger("Go");
-        InvokeRepeating("RotateUserPair", 7.2f, 7.2f);
-        InvokeRepeating("AnimatePercentages", 2,7.3f);
-        InvokeRepeating("StartMatchingAnimation", 0, 7.4f);
+        Schedule("RotateUserPair", RotateUserPair, 7.2f, 7.2f);
+        Schedule("AnimatePercentages", AnimatePercentages, 2, 7.3f);
+        Schedule("StartMatchingAnimation", StartMatchingAnimation, 0, 7.4f);
     }
 
     void OnDisable()
@@ -54,6 +70,11 @@
         CancelInvoke("RotateUserPair");
         CancelInvoke("AnimatePercentages");
         CancelInvoke("StartMatchingAnimation");
+
+        // Disabling the component alone does not stop its coroutines.
+        foreach (Coroutine schedule in unscaledSchedules)
+            StopCoroutine(schedule);
+        unscaledSchedules.Clear();
     }
 
     void RotateUserPair ()
@@ -67,6 +88,40 @@
         // 0 and so on.
         matchings[currentMatchigIndex % 4].SetTrigger("Go");
         currentMatchigIndex++;
+    }
+
+    void Schedule (string methodName, Action callback, float delay, float interval)
+    {
+        if (ignoreTimeScale)
+            unscaledSchedules.Add(StartCoroutine(RepeatUnscaled(callback, delay, interval)));
+        else
+            InvokeRepeating(methodName, delay, interval);
+    }
+
+    IEnumerator RepeatUnscaled (Action callback, float delay, float interval)
+    {
+        float nextTime = Time.unscaledTime + delay;
+        while (true)
+        {
+            // Yields at least once, so a zero delay does not run the callback inside OnEnable.
+            do
+                yield return null;
+            while (Time.unscaledTime < nextTime);
+
+            callback();
+
+            // Beats missed during a long stall are skipped, not replayed.
+            do
+                nextTime += interval;
+            while (nextTime <= Time.unscaledTime);
+        }
+    }
+
+    object Wait (float seconds)
+    {
+        if (ignoreTimeScale)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
     }
 
     void AnimatePercentages ()
@@ -84,9 +139,9 @@
         for (int i = 50; i < percentages; i++)
         {
             percentagesLabel.text = i + "%";
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return Wait(ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
         }
-        yield return new WaitForSeconds(1f);
+        yield return Wait(1f);
         percentagesLabel.CrossFadeAlpha(0, 1, true);
     }
 }
